Targeting sessions do not end the same way on every route. When the player switches ship mid-aim, the enemy picked for the old ship stays the current target and its target cursor stays on the grid. When a card is played, its hover reactions stay attached, so aiming that card again makes them run twice per hover.

After a ship switch, no target or target cursor should survive until something is hovered again. After a play, no hover reaction should remain. Cancelling must still restore everything it does today, with the cleanup it shares with a ship switch kept in one place.

A session can end or be interrupted by a cancel, by a ship switch that reopens it, or by a successful play. Each route has its own hand-written list of things to undo, and the lists have drifted apart. Nothing ties them together, so anything new a session creates has to be remembered separately in each one.

The ship switch goes through resetTargeting. It destroys the line, retires the unit cursor and drops the actor, but it does nothing with targetSelectCursorInst and never clears targetedUnit. targetingIsCancelled does both: it sends the die trigger to each cursor and sets targetedUnit to null just before it drops the actor. So the softer route leaves behind exactly the two pieces of state that describe the enemy under the old aim.

Take a card with a flat range of 3. Ship A is 3 hexes from an enemy and the player is hovering it, so targetedUnit is that enemy and a target cursor sits on it. The player then switches to ship B, 5 hexes away. Today resetTargeting leaves targetedUnit pointing at the enemy and its cursor alive, and the session for B opens with both. If the enemy is out of B's reach, the replayed hover is probably rejected before it replaces either one, so the stale pair lasts until the pointer moves. With the new lines, targetedUnit is null and the cursor has received its die trigger before B's session opens.

When the enemy is also within B's reach, clearing the target costs nothing lasting. The hover should set targetedUnit again and spawn a new cursor, which is how a fresh session works anyway. I do the clearing inside resetTargeting rather than in whatever handles the switch, because the method already claims to drop the aiming state, and anyone else who calls it needs the same guarantee.

The play route has a different gap. cardIsTargeting adds targetHovering to gm.UnitSelected and targetStoppedHovering to gm.unitDeselected, and the comment above those lines names the three methods that are meant to remove them. targetSelected is not one of them, and its success block only sets the follow target to null and unmarks the cells around that point. Whether the card's own cardAction detaches them somewhere has to be checked, but the pairing shouldn't depend on that.

Counting subscriptions shows the effect. Aim a card, play it, draw it again and aim it again. If nothing else detaches them, targetHovering is now on gm.UnitSelected twice. Cancelling removes one occurrence, because a delegate removal takes off a single match, so one is still attached with no session open. With the removal in the success block, the count goes 1, 0, 1, 0 over the same steps. Every hover then reaches the card once while it is aimed and not at all afterwards.

I also remove OnCellHighlighted there, as the cancel does. In the base flow this is probably a no-op. TargetingHex overrides that handler, though, and any variant that keeps the inherited targetSelected would otherwise hold on to it after a play. Removing a delegate that was never added is harmless in C#, so there is no need to track which handlers were attached.

On success I don't clear targetedUnit or actorUnit. The card has just acted, and its effects may still be reading both, possibly over several frames. That also rules out the tempting shortcut of calling resetTargeting from targetSelected. It would erase the target and the actor right behind the running effect, and it would destroy a line this path already destroys itself. Detaching three handlers is the narrow remedy that fits.

For the cancel, the choice is between adding a third helper and reusing what exists. resetTargeting already covers nearly everything the cancel spells out: target cycling, the hold timer, the arrow, the line, the unit cursor, marks, the actor and the subscriptions. Once it also handles the target and its cursor, the cancel's copy has nothing of its own left in that stretch. So targetingIsCancelled calls resetTargeting and keeps only what a real end needs: hiding the pointer cursor, re-enabling cards, putting the card back, resetting tints and raising OnTargetingStopped. A separate helper would only add another name for the same list.

The order inside a cancel shifts a little. Cell marks, the de-highlighted area and the heat bars used to be restored after card.cardStoppedTargeting, and now they are restored before the cards are re-enabled. The de-highlighted area also used to be computed after card.setModifiedStats had run with no actor. It now runs earlier, before that recalculation. I think that is better, because any bonus to the card's range that counted while aiming should still count when the area is cleared. The later card calls probably draw no marks of their own, but that is worth checking.

The heat bars deserve the same attention. Card passes targeting.actorUnit to setHetCostProjected, so if one of those later card calls recomputes the projection, it must not find the old actor. It doesn't: resetTargeting has already set actorUnit to null by then, and the old cancel cleared it before those calls as well. The stats recalculation likewise still sees neither an actor nor a target, which is what the comment above it promises.

The guard at the top of targetingIsCancelled matters more now, because resetTargeting destroys the line unconditionally. Nothing about the guard changes: isTargeting is checked and cleared before the shared cleanup is reached, so a second cancel returns early. resetTargeting still leaves isTargeting alone, so a ship switch keeps its session open. Its summary has to say that it now serves both routes, and the pairing comment in cardIsTargeting has to name targetSelected.

A test for the ship switch should hover an enemy reachable only from the first ship, switch, and assert that targetedUnit is null and that the old target cursor got its die trigger. A second case should use an enemy both ships can reach and assert that the hover brings the target back for the new ship. Together they show that the clearing is real and that it doesn't get in the way of normal aiming.

For the other routes, a test should play a card, aim it again and count how often its hover handler runs for one selection event: exactly once, and zero after a cancel. A cancel test should compare marks, tints, heat bars, the artifact panels and the card's position with their state before aiming, and check that OnTargetingStopped fires once even if endTargeting is called twice. A play still raises no such event from this block, and I leave that alone because listeners may treat it as meaning the card was not used.

@@ -805,7 +805,8 @@
         // ship and makes that ship the actor.
         targetFromShip(gm.shipSelectionManager.currentShip);
 
-        // Pairs with the removals in resetTargeting, targetingIsCancelled and targetingIsDone.
+        // Pairs with the removals in targetSelected, resetTargeting and targetingIsDone; a cancel
+        // goes through resetTargeting.
         gm.UnitSelected += targetHovering;
         gm.unitDeselected += targetStoppedHovering;
 
@@ -851,6 +852,11 @@
 
                 cellGrid.SetTargetingToFalse();
                 cardFollow.Target = null;
+                // The session ends here, so its handlers go too; otherwise the next session of
+                // this card would hold the hover handlers twice.
+                gm.UnitSelected -= targetHovering;
+                gm.unitDeselected -= targetStoppedHovering;
+                cellGrid.OnCellHighlightedEvent -= OnCellHighlighted;
                 //Unmark
                 foreach (var cell in cellGrid.Cells)
                 {
@@ -977,10 +983,11 @@
     }
     
     /// <summary>
-    /// Soft reset used between ship switches: clears target cycling, line, cursors, marks,
-    /// projections, the actor and subscriptions, but leaves isTargeting true and other cards still
-    /// blocked. The target line is destroyed, so cardIsTargeting must run before anything touches
-    /// targetLine again, as onNewShipSelected does.
+    /// Soft reset shared by a ship switch and a full cancel: clears target cycling, line, cursors,
+    /// marks, projections, heat bars, artifact panels, the actor, the target and subscriptions,
+    /// but touches neither isTargeting nor the block on other cards. The target line is destroyed,
+    /// so cardIsTargeting must run before anything touches targetLine again, as onNewShipSelected
+    /// does.
     /// </summary>
     public void resetTargeting()
     {
@@ -997,6 +1004,11 @@
         Destroy(targetLine.gameObject);
         gm.cellGridManager.AOETargeting = null;
 
+        if (targetSelectCursorInst != null)
+        {
+            targetSelectCursorInst.GetComponent<Animator>().SetTrigger("die");
+        }
+
         if (unitSelectCursorInst != null)
         {
             unitSelectCursorInst.GetComponent<Animator>().SetTrigger("die");
@@ -1017,6 +1029,9 @@
             unit.MarkAsFriendly();
         }
 
+        // The old target may be out of the next ship's reach, so it is dropped until a hover sets
+        // it again.
+        targetedUnit = null;
         // The actor is dropped so cardIsTargeting can choose it again through targetFromShip.
         if (actorUnit != null)
         {
@@ -1079,62 +1094,12 @@
         cellGrid.SetTargetingToFalse();
         cellGrid.isAOETargeting = false;
 
-        resetArtifactsPanel();
-
-        targetsIndex = 0;
-        possibleTargetUnits = null;
-
-        timeMouseHeld = 0;
-		mouseClickStopped = false;
-
-        targetArrow.GetComponent<TargetingArrow>().deactivate();
-        // The line is destroyed and its reference kept; cardIsTargeting creates a new one.
-        Destroy(targetLine.gameObject);
+        // Everything a ship switch also clears is undone here; the rest of this method only does
+        // what a real end of the session needs on top.
+        resetTargeting();
         cursor.gameObject.SetActive(false);
-        gm.cellGridManager.AOETargeting = null;
-
-        if (unitSelectCursorInst != null)
-        {
-            unitSelectCursorInst.GetComponent<Animator>().SetTrigger("die");
-        }
-
-        if (targetSelectCursorInst != null)
-        {
-            targetSelectCursorInst.GetComponent<Animator>().SetTrigger("die");
-        }
-
-        StopProjection();
-
-        var enemies = cellGrid.GetEnemyUnits(cellGrid.CurrentPlayer);
-
-        card.DeGlow();
-        foreach (var unit in enemies)
-        {
-            unit.UnMark();
-        }
-
-        foreach (var unit in cellGrid.GetCurrentPlayerUnits())
-        {
-            unit.UnMark();
-            unit.MarkAsFriendly();
-        }
-
-        targetedUnit = null;
-        if (actorUnit)
-        {
-            actorUnit.AttackRange = 0;
-            actorSelected = false;
-            actorUnit = null;
-        }
 
         gm.cardManager.enableCardsInteraction();
-        gm.unitDeselected -= unitDeselected;
-        gm.UnitClicked -= unitClicked;
-        gm.UnitSelected -= unitSelected;
-        gm.UnitSelected -= targetHovering;
-        gm.unitDeselected -= targetStoppedHovering;
-
-        cellGrid.OnCellHighlightedEvent -= OnCellHighlighted;
         GetComponent<MMFollowTarget>().Target = null;
         card.setHighlightCard(false);
         // Returns the card from the side playing location to its normal place, since cardFollow no
@@ -1144,26 +1109,7 @@
         // without them.
         card.setModifiedStats(gm.shipSelectionManager.currentShip);
         card.cardStoppedTargeting();
-        //highlight cell back to original
-        foreach (var cell in cellGrid.Cells)
-        {
-            cell.UnMark();
-        }
-
-        if ((bool)gm.unitSelected)
-        {
-            var attackableCells = getHighlightCells(gm.unitSelected.Cell);
-            gm.unitSelected.Cell.deHighlightArea(attackableCells);
-        }
-
-        var ships = cellGrid.GetPlayerShipUnits();
-        foreach (var ship in ships)
-        {
-            ((BaseUnit)ship).heatProgressBar.updateBar(((BaseUnit)ship).currentHeat, ((BaseUnit)ship).getHeatCapacity(), 0);
-        }
-
-        resetArtifactsPanel();
-        
+
         var units = cellGrid.GetAllUnits();
         foreach (var unit in units)
         {
